When an object download gets a 429 or a 5xx answer, the retry loop waits only 200 ms and then 400 ms before trying again. Any Retry-After header the server sends is ignored. A rate-limited or briefly unavailable server is therefore hit again well inside the window it asked for, and all three attempts can be used up in under a second. The downloader should honour a server-supplied Retry-After (delay or date) on retryable failures. The wait should be capped so that one object cannot stall a repair for long. The short linear back-off stays as the minimum.

DownloadAsync retries transient failures up to MaxAttempts − 1 times. Between attempts it waits a fixed linear amount: 200 ms multiplied by the attempt number. IsTransient treats 408, 429 and every 5xx as retryable. Those are exactly the statuses where a server commonly says how long to back off, through the Retry-After header. DownloadOnceAsync never looks at that header. It throws an HttpRequestException that carries only the status code, and the response, with its headers, is disposed as the exception leaves the method. By the time the retry loop decides how long to wait, the server's request is gone.

The effect is that retries on 429 defeat themselves. Take a 429 with "Retry-After: 5". Today the loop waits 200 ms and retries, gets 429 again, waits 400 ms and retries, and the third 429 goes straight out through the catch-all after TryDelete. The object fails after about 600 ms of waiting, although the server said that five seconds would do. A 503 during a short maintenance window behaves the same way.

The fix has to carry the hint from the place where the response exists to the place where the delay is chosen. One option is to restructure DownloadOnceAsync so that it returns a status and a header instead of throwing. That would change how every failure flows and how IsTransient classifies exceptions. Instead, I attach the parsed wait to the exception's Data dictionary under a private key. The exception type, message and StatusCode stay exactly as they are, so IsTransient, the logging and whatever the caller catches are unaffected. The only new thing a caller can observe is one extra Data entry on 5xx and non-success EnsureSuccessStatusCode failures when the header is present.

There are two throw sites. The 5xx branch builds its own exception, so I create it first, add the Data entry when a hint exists, and then throw it. The other retryable codes, 408 and 429, go through EnsureSuccessStatusCode. I keep that call so its message text stays the same, and wrap it in a catch that only fires when a Retry-After was parsed; it writes the entry and rethrows. For other statuses, such as a 400 with no header, the filter is false and the exception passes through untouched. The early 401/403/404 throw gets nothing, because those are never retried.

Parsing Retry-After has to handle both forms that RetryConditionHeaderValue exposes. Delta is used when present. Otherwise Date minus the current UTC time is used. A zero or negative result, which covers a date in the past or "Retry-After: 0", yields no hint, so the normal back-off applies. Anything above a cap is clamped. I cap at 30 seconds so a misconfigured or hostile header like 3600 cannot freeze a repair. With the cap, the worst case is two 30 s waits.

In the retry loop, the delay starts as the existing 200 ms times the attempt number. It is replaced by the Retry-After value only when that value is larger. A server cannot shorten the back-off below the current minimum, and a hint of 100 ms still yields 200 ms on the first retry. Task.Delay keeps the cancellation token, so cancelling during a long honoured wait still ends promptly with OperationCanceledException. The partial file has already been deleted before the wait. The existing comment promises at most 600 ms of waiting in total. That is no longer true, so it has to be rewritten.

Worked examples. A 429 with "Retry-After: 5" now waits 5 s before attempt 2 and 5 s before attempt 3, instead of 200 ms and 400 ms. A 503 with "Retry-After: 3600" waits 30 s each time. A 502 without the header behaves exactly as today: 200 ms, then 400 ms. A 429 with an HTTP-date ten seconds in the future waits roughly ten seconds, minus the time already spent.

Tests should use a stub handler returning 429 with a Delta of a few hundred milliseconds and then 200. They should assert that the download succeeds and that the elapsed time is at least the hint. Further cases should cover a Date in the past, which falls back to linear back-off, and a huge Delta, which is clamped (checked by cancelling mid-wait rather than sleeping). A 404 carrying Retry-After should still fail immediately on the first attempt.

@@ -80,9 +80,16 @@
                 _logger.LogWarning(ex, "Transient download failure attempt {Attempt}/{Max} for {Url}",
                     attempt, MaxAttempts, absoluteObjectUrl);
                 TryDelete(destinationPath);
-                // Back-off grows linearly: 200 ms after attempt 1 and 400 ms after attempt 2, at
-                // most 600 ms of waiting in total. The delay is cancellable.
-                await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt), cancellationToken).ConfigureAwait(false);
+                // Back-off grows linearly: 200 ms after attempt 1 and 400 ms after attempt 2. When
+                // the server sent a longer Retry-After on a retryable status, that wait is honoured
+                // instead, capped at MaxRetryAfter. The delay is cancellable.
+                var delay = TimeSpan.FromMilliseconds(200 * attempt);
+                if (ex.Data[RetryAfterDataKey] is TimeSpan retryAfter && retryAfter > delay)
+                {
+                    delay = retryAfter;
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
             catch
             {
@@ -99,6 +106,16 @@
     /// Counts total tries including the first, not retries.
     /// </summary>
     private const int MaxAttempts = 3;
+
+    /// <summary>
+    /// Exception.Data key under which a server-supplied Retry-After wait travels to the retry loop.
+    /// </summary>
+    private const string RetryAfterDataKey = "ManifestObjectDownloader.RetryAfter";
+
+    /// <summary>
+    /// Upper bound on an honoured Retry-After so one object cannot stall a repair indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
 
     private async Task DownloadOnceAsync(
         Uri url,
@@ -129,10 +146,24 @@
         // also attaches the status.
         if ((int)response.StatusCode >= 500)
         {
-            throw new HttpRequestException($"HTTP {(int)response.StatusCode} for {url}", null, response.StatusCode);
-        }
-
-        response.EnsureSuccessStatusCode();
+            var serverError = new HttpRequestException($"HTTP {(int)response.StatusCode} for {url}", null, response.StatusCode);
+            if (GetRetryAfter(response) is { } serverRetryAfter)
+            {
+                serverError.Data[RetryAfterDataKey] = serverRetryAfter;
+            }
+
+            throw serverError;
+        }
+
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (GetRetryAfter(response) is { } retryAfter)
+        {
+            ex.Data[RetryAfterDataKey] = retryAfter;
+            throw;
+        }
 
         var contentLength = response.Content.Headers.ContentLength;
         // This is only logged; the caller's size check is what decides.
@@ -223,6 +254,28 @@
         return ex is IOException or SocketException or TimeoutException;
     }
 
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        TimeSpan? wait = header.Delta;
+        if (wait is null && header.Date is { } date)
+        {
+            wait = date - DateTimeOffset.UtcNow;
+        }
+
+        if (wait is not { } value || value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return value > MaxRetryAfter ? MaxRetryAfter : value;
+    }
+
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { /* ignore */ }
